Adding a payroll holiday does more allocation than it needs to. An overlong name with white space around it is copied in full before it is refused, and a padded name is copied even when the dates alone rule the request out. On the success path, building the audited date range creates several short-lived objects for one short string. Refused requests should not copy the name, and a recorded holiday should cost only the audit text itself. Verdicts, the stored name and the audit text must stay exactly as they are today.

The validation step starts by trimming the name into a new string, then works out the last day, then tests everything in one condition. Trimming comes first, so it happens whether or not the result is ever used. A name with no outer white space costs nothing, because Trim hands back the same instance. A name with padding is copied in full, even when the next lines refuse it for being over 200 characters or for having a bad date range.

The second cost is in the audit event. FormattableString.Invariant takes the interpolated text as a format string plus an object array, so each call allocates the wrapper and the array, boxes both dates and parses the format at run time. All of that produces one short string whose shape never varies. This is probably not the busiest path in the program, so I expect a modest gain and want the change to stay small.

For the dates, I move the two comparisons ahead of the name. They are plain integer work on values already at hand, and the name check is the only one that can allocate. The order inside the condition is invisible to a caller, since every failing branch returns the same InvalidHoliday verdict. I leave the NotCoordinator refusal ahead of all of it: validating before that check would save more on a client, but a client sending a bad holiday would then get a different verdict. The header comment states the order of the checks, so it has to change with them.

For the name, I measure the trimmed length over a span and create a string only once the length is known to be acceptable. Span trimming removes the same white space as string.Trim with no arguments, so the 1 to 200 rule applies to the same characters. When nothing was trimmed, I pass the incoming string on, which keeps the present no-copy behaviour for clean names. A null name still becomes empty and fails the length test instead of throwing. The span lives in a small synchronous method, because span locals inside an async method are restricted in older language versions.

For the audit text, string.Create with the invariant culture and a stack buffer formats the dates directly, without boxing or an argument array. Six characters for the first label, ten for a date, six for the second label and ten more make exactly 32, so the buffer always fits. I considered writing the digits by hand, but that would duplicate date formatting for no real benefit. Keeping the same interpolated text makes it easy to see that the audited value does not change.

Take a name made of one space followed by 100,000 letters, with valid dates. Today Trim builds a 100,000 character string, the length test fails and the copy is thrown away. Afterwards the span reports 100,000, the same refusal comes back and nothing is copied. Take " New Year " with a first day of 2025-01-01 and a last day of 2025-02-01. The day difference is 31, so both versions refuse it, but today an eight character string is made first and afterwards the name is never looked at.

With the last day at 2025-01-31 the difference is 30 and the request is accepted. The name becomes "New Year" under both versions, with one copy each, and the audit value is first=2025-01-01;last=2025-01-31 either way. The constructor is untouched, so the application host, which builds the operation with the holiday store, the audit writer, the branch uid, the register function and the branch role, is unaffected.

Tests should pin the behaviour at the edges: null, empty and all-white-space names refused, 200 characters accepted with and without padding, 201 refused, and a last day before the first refused. One test should compare the whole audit text, ideally under a culture with a different calendar, to show that it stays invariant. An allocation check on an overlong padded name would guard the gain itself, though I would compare it with a short refused name and not assert a fixed byte count.

@@ -1,6 +1,6 @@
 /*
- * Adds a payroll holiday and audits it. The flow runs in order: the branch-role check, then name
- * and date-range validation, then one write to the holiday store keyed by the request, and finally
+ * Adds a payroll holiday and audits it. The flow runs in order: the branch-role check, then the
+ * date-range and name validation, then one write to the holiday store keyed by the request, and finally
  * an audit entry. The audit entry is written only when the store reports a new insertion. Replayed
  * or unchanged writes return the store's holiday uid with a count of 0 and write no audit.
  */
@@ -53,15 +53,14 @@
             return StaffPayOutcome.Refused(StaffPayVerdict.NotCoordinator);
         }
 
-        // A null name becomes empty, so it fails the length check below instead of throwing.
-        var name = (request.Name ?? string.Empty).Trim();
         // A missing last day makes this a single-day holiday.
         var last = request.LastDay ?? request.FirstDay;
         // The span may run from 1 to 31 days inclusive. For example, Jan 1 to Jan 31 gives a
         // DayNumber difference of 30 and is accepted, while Jan 1 to Feb 1 gives 31 and is
         // refused. A last day before the first day is also refused.
-        if (name.Length == 0 || name.Length > 200 || last < request.FirstDay
-            || last.DayNumber - request.FirstDay.DayNumber >= 31)
+        // The name is checked last because it is the only check that may allocate.
+        if (last < request.FirstDay || last.DayNumber - request.FirstDay.DayNumber >= 31
+            || !TryTrimName(request.Name, out var name))
         {
             return StaffPayOutcome.Refused(StaffPayVerdict.InvalidHoliday);
         }
@@ -88,8 +87,7 @@
             EntityType = AuditEntityType.PaySettings,
             EntityUid = result.Uid,
             BeforeValue = AuditValue.Absent,
-            AfterValue = AuditValue.FromText(System.FormattableString.Invariant(
-                $"first={request.FirstDay:yyyy-MM-dd};last={last:yyyy-MM-dd}")),
+            AfterValue = AuditValue.FromText(FormatDates(request.FirstDay, last)),
             Reason = name,
             ActorUid = actor.UserUid,
             BranchUid = branchUid,
@@ -98,4 +96,32 @@
 
         return new StaffPayOutcome(StaffPayVerdict.Applied, result.Uid, 1);
     }
+
+    /// <summary>
+    /// Trims the holiday name and reports whether 1 to 200 characters remain. The trimmed length
+    /// is measured in place, so a name that is refused is never copied.
+    /// </summary>
+    private static bool TryTrimName(string? value, out string name)
+    {
+        // A null name becomes empty, so it fails the length check below instead of throwing.
+        var given = value ?? string.Empty;
+        var trimmed = given.AsSpan().Trim();
+        if (trimmed.Length == 0 || trimmed.Length > 200)
+        {
+            name = string.Empty;
+            return false;
+        }
+
+        // A name with nothing to trim is passed on as it came.
+        name = trimmed.Length == given.Length ? given : trimmed.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the audited date range. The text is always 32 characters long, so it is formatted
+    /// on the stack and only the finished string is allocated.
+    /// </summary>
+    private static string FormatDates(DateOnly first, DateOnly last) =>
+        string.Create(System.Globalization.CultureInfo.InvariantCulture, stackalloc char[32],
+            $"first={first:yyyy-MM-dd};last={last:yyyy-MM-dd}");
 }
